FireContinueObj only behaves when each channel runs to its end undisturbed. If the skill fires again while its caster is still rooted, the saved run speed is overwritten with zero, so the caster never moves again, and the first damage object is never put back in the pool. If the skill is destroyed mid-channel, the caster also stays rooted and the object stays out. Firing again should renew the channel with a fresh object and a full countdown, and the caster's whole speed should still come back at the end. Destroying the skill should end a running channel cleanly. A single uninterrupted channel should play as it does now.

The skill borrows two things for the length of a channel: the caster's run speed and a pooled damage object. PlaySkill saves OriRunSpeed into _preRunSpeed and subtracts it, and MyFixedUpdate adds it back and pushes _fireOb when the countdown reaches zero. That bookkeeping assumes one PlaySkill per countdown, and nothing in the lines that take the speed or the object checks that assumption.

The speed half breaks first. On a second PlaySkill during a countdown, OriRunSpeed is already zero because the first call took it, so the plain assignment replaces the real saved speed with zero. When the countdown ends, MyFixedUpdate adds zero and the caster stays where it is for good. A rooted caster can probably still attack, so this is likely to be an ordinary situation and not a rare one.

With numbers: a caster with speed 5 and a countdown of 180 fires, then fires again 60 ticks later. Under the present lines the first call saves 5 and leaves 0, the second saves 0 and leaves 0, and the end of the countdown computes 0 + 0. Under the new lines the second call adds 0 to the 5 already held, and the end computes 0 + 5, so the caster walks at 5 again.

The object half has the same cause. SetFireOb assigns the popped object straight to _fireOb, so the second call drops the only reference this class has to the first object, and only the second one is pushed back. A null pop is just as bad during a running channel: it overwrites _fireOb with null, and the object that is still out misses its return when the countdown finishes.

Destroyed is the other way to lose what was borrowed. It detaches PlaySkill from the attack event and goes on to base.Destroyed, with no regard for a running countdown. If the caster outlives the skill, it keeps a speed with the saved amount missing, and the object is left without the owner that would have returned it.

I could simply refuse to fire while a countdown is running. That is the smallest cure for the speed, but it changes how the skill plays: today a second fire restarts the countdown and brings out an object with that attack's damage. I keep that result and treat the second fire as a renewal, so the only differences are that the replaced object goes back and the speed survives.

For the speed I hold a running total and do not merely skip the save on a renewal. HoldRunSpeed clears _preRunSpeed only when no countdown is running, then takes whatever speed the caster has at that moment and adds it to the total. Skipping the save would leave any speed gained during the channel in place, and the caster would slide about after a renewal when it ought to be rooted.

A speed bonus shows the difference. The caster starts at 5, gains 2 while rooted, and fires again. The present lines save 2 and later return 2, so 5 is gone. The new lines move the 2 into the total, making 7 held and 0 on the caster, and later return 7. It works for a penalty too: at minus 2 the total becomes 3, the caster is set to 0, and removing the penalty later adds its 2 on top of the 3, which gives 5.

Clearing the total at the start as well as at the end is deliberate. The present code leaves the old amount in _preRunSpeed after a channel, and if these fields are carried through a saved game, an idle skill could come back with a leftover value. Resetting when nothing is running makes that harmless. For the same reason I leave _preRunSpeed, _curTimerFrame and _fireOb under their present names.

In SetFireOb the order matters. I pop into a local first and touch the old object only once there is a replacement, so a failed pop leaves a running channel exactly as it was, with its object still referenced. Pushing the old one first would risk ending up with no object at all. If the pool hands back the very instance that _fireOb already refers to, releasing it would hide the object just popped, so that case skips the release.

Giving back now happens in one place, EndChannel, reached both from the countdown and from Destroyed. On the normal path it does what the present block does in the same order: speed, motion, object. It also clears _fireOb, since a reference kept after the push could make a later fire push the same object a second time. In Destroyed it runs before base.Destroyed, because the base clean-up may well let go of _charac.

The early ending needs more care than the timed one, as the caster itself may be on its way out. So the speed and motion steps check _charac and the part they use, and the object is released regardless of the caster. EndChannel also puts the countdown at zero, which means a load that completes afterwards has no countdown to act on. What should still be checked is that HidePush is safe while a scene is being torn down, and that it detaches an object from its caster.

One case I leave alone is a configured length of zero. PlaySkill then sets a countdown that is never above zero, so IsChannelling is false and neither path returns the speed. That is how such a configuration already behaves, and whether it is meant as a permanent root is a separate question. An uninterrupted channel with a positive length still takes the full speed, still returns it at zero, and still stops the motion and pushes the object on that same tick.

A test should pin down the final speed after one fire, after two overlapping fires, and after two with a speed change between them; the values 5, 5 and 7 from the examples cover those. It should also count objects pushed back against objects popped, including a renewal whose pop returns null, where the first object must still return. Last, destroying the skill mid-countdown should restore the speed and release the object once, and destroying an idle one should touch neither.

@@ -1,10 +1,13 @@
 /*
  * Runs a channelled fire skill that roots its caster while a damage object is out. When the attack
  * raises its additionalIncludeAttack event, PlaySkill checks the fire condition and pops a pooled
- * object whose DotDealObject gets the damage. It then sets OriRunSpeed to zero and starts a frame
- * countdown. MyFixedUpdate runs that countdown once per fixed tick; at zero it adds the saved
- * speed back, stops the skill motion and pushes the object back to the pool. If an in-game load
- * finishes while the countdown is above zero, LoadComplete fills the pool and pops a new object.
+ * object whose DotDealObject gets the damage. It then holds back the caster's run speed and starts
+ * a frame countdown. MyFixedUpdate runs that countdown once per fixed tick; at zero EndChannel
+ * gives the held speed back, stops the skill motion and pushes the object back to the pool. Firing
+ * again while the countdown is above zero renews the channel: a new object replaces the old one,
+ * the countdown restarts and the speed already held stays held. Destroyed ends a running channel
+ * early. If an in-game load finishes while the countdown is above zero, LoadComplete fills the
+ * pool and pops a new object.
  * Set stores the configuration, and Str_Inform and UpdateSkillInformValue build the description
  * text from it.
  */
@@ -30,10 +33,19 @@
 	int _curTimerFrame;
 
 	/// <summary>
-	/// The run speed that PlaySkill took from the caster, kept so MyFixedUpdate can add exactly
-	/// that amount back.
+	/// The total run speed taken from the caster during the current channel. HoldRunSpeed adds to
+	/// it on every fire, and ReturnRunSpeed gives exactly that amount back.
 	/// </summary>
 	float _preRunSpeed;
+
+	/// <summary>
+	/// True while the countdown has ticks left, which is when the caster's speed and the object
+	/// still have to be given back.
+	/// </summary>
+	bool IsChannelling
+	{
+		get { return _curTimerFrame > 0; }
+	}
 
 	/// <summary>
 	/// The atkPower argument of the last PlaySkill call, read by SetFireOb's damage formula.
@@ -93,6 +105,12 @@
 	public override void Destroyed(Component comp, bool isImmediate)
 	{
 		if (_attack != null) { _attack.additionalIncludeAttack -= PlaySkill; }
+
+		if (IsChannelling)
+		{
+			// No further tick will finish this channel, so it ends here, before the base clean-up.
+			EndChannel();
+		}
 		
 		base.Destroyed(comp, isImmediate);
 	}
@@ -109,6 +127,70 @@
 		BaseObjPoolManager.PreMakeObj("Play/Particles/SkillParticles/Prefabs/", s_MyName, _charac, 9999);
 
 		SetFireOb();
+	}
+
+	/// <summary>
+	/// Takes the caster's current run speed and adds it to the amount held for this channel. A
+	/// renewal keeps what is already held, so speed gained or lost in between is counted as well.
+	/// </summary>
+	void HoldRunSpeed()
+	{
+		if (!IsChannelling)
+		{
+			// A new channel starts with nothing held.
+			_preRunSpeed = 0f;
+		}
+
+		// Example: 5 is held, the caster gains 2 while rooted and fires again. The 2 is taken too,
+		// so 7 is held and the caster is back at 0.
+		float curRunSpeed = _charac.run.OriRunSpeed;
+		_charac.run.OriRunSpeed -= curRunSpeed;
+		_preRunSpeed += curRunSpeed;
+	}
+
+	/// <summary>
+	/// Adds the held speed back to the caster. Any other change made since the last fire is kept.
+	/// </summary>
+	void ReturnRunSpeed()
+	{
+		// The caster may already be gone when Destroyed ends the channel.
+		if (_charac != null && _charac.run != null)
+		{
+			_charac.run.OriRunSpeed += _preRunSpeed;
+		}
+
+		_preRunSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Pushes the current object back to the pool and forgets it, so it is never pushed twice.
+	/// </summary>
+	void ReleaseFireOb()
+	{
+		if (_fireOb != null)
+		{
+			BaseObjPoolManager.HidePush(s_MyName, _fireOb);
+		}
+
+		_fireOb = null;
+	}
+
+	/// <summary>
+	/// Gives back everything the channel took. Called when the countdown reaches zero, or earlier
+	/// by Destroyed.
+	/// </summary>
+	void EndChannel()
+	{
+		_curTimerFrame = 0;
+
+		ReturnRunSpeed();
+
+		if (_charac != null && _charac.myAnimation != null)
+		{
+			_charac.myAnimation.StopSkillMotion();
+		}
+
+		ReleaseFireOb();
 	}
 	#endregion // private func
 
@@ -126,15 +208,7 @@
 
 		if (_curTimerFrame == 0)
 		{
-			// PlaySkill subtracted the full speed, so adding it back returns it to the old value.
-			// For example 5 becomes 0 and then 0 + 5 = 5; any other change made meanwhile is kept.
-			_charac.run.OriRunSpeed += _preRunSpeed;
-			_charac.myAnimation.StopSkillMotion();
-
-			if (_fireOb != null)
-			{
-				BaseObjPoolManager.HidePush(s_MyName, _fireOb);
-			}
+			EndChannel();
 		}
 	}
 	#endregion // override function
@@ -143,13 +217,21 @@
 	bool SetFireOb()
 	{
 		// A null pop makes PlaySkill return before the caster's speed or the countdown are
-		// touched.
-		_fireOb = BaseObjPoolManager.Pop(s_MyName, _charac);
-
-		if (_fireOb == null)
+		// touched. A channel that is already running keeps its object and runs on.
+		ObjBase newFireOb = BaseObjPoolManager.Pop(s_MyName, _charac);
+
+		if (newFireOb == null)
 		{
 			return false;
 		}
+
+		// A renewed channel returns its old object, unless the pool handed out that same one.
+		if (_fireOb != newFireOb)
+		{
+			ReleaseFireOb();
+		}
+
+		_fireOb = newFireOb;
 
 		// The damage is FinalAtkPower plus a quarter of atkPower scaled by FinalAtkPercent as a
 		// fraction. Example: 10 + 200 × 50 × 0.01 × 0.25 = 35.
@@ -200,10 +282,9 @@
 			return;
 		}
 		
-		// The full current speed is saved and then subtracted, which leaves OriRunSpeed at 0 until
-		// the countdown ends.
-		_preRunSpeed = _charac.run.OriRunSpeed;
-		_charac.run.OriRunSpeed -= _preRunSpeed;
+		// This leaves OriRunSpeed at 0. It has to run before the countdown is set below, because
+		// HoldRunSpeed uses the countdown to tell a new channel from a renewed one.
+		HoldRunSpeed();
 
 		_charac.myAnimation.PlaySkillMotion(true);
 		_curTimerFrame = _timerFrame;
